The demo's process tests each check a single fixed case: node 5 with GPIO 7F, and node 3 with GPIO 80 stopping at 20000. Other node numbers, other GPIO values, and other stop positions are never exercised. The tests should cover several combinations of these.

Each test runs the built demo with fixed CANSIM_NODE, CANSIM_GPIO and CANSIM_STOP values and matches literal trace lines. Because of that, `"5# reached 64000"` and `"3# external stop at 20000"` are hard-coded strings. A program that always printed node 5, or always reported 20000 as the stop point, would pass both tests. The comment says 0x80 sets the bit that 0x7F leaves clear, so the program probably tests only that one bit. However, "7F" is the only clear value tried and "80" the only set value, so nothing shows that the other GPIO bits are ignored.

The simplest way to widen coverage is to turn both facts into xUnit theories. The node, GPIO and stop values become parameters, and the expected lines are built from them with interpolated strings. I don't want to copy each test per case, because the assertions must stay the same and only the inputs should vary. The existing Run helper already takes all three values, so it needs no change. The parameterised expected lines keep every check the current tests make. The DoesNotContain check on "external stop" stays in the no-homing case. Both the Contains and EndsWith checks stay in the homing case.

For the clear-bit case I keep the original ("5", "7F") and add ("5", "00"), where every bit is clear. I also add ("12", "7F"), which gives a two-digit node and so a "12#" prefix. For the set-bit case I keep ("3", "80", "20000") and add ("3", "FF", "20000"), where the other bits are set as well. I also add ("12", "80", "1000"), which stops well before the 64000 target. For that last row the expected lines become "12# external stop at 1000" and "TPDO:1", followed by the idle, flag-cleared and position-set lines for node 12, and then "12# reached 64000". Today node 12 and stop 1000 are never checked.

The comment in the homing test names the fixed 20000 step and the 0x80 and 0x7F values only. It has to be reworded to cover any stop step and the FF row. Every row should still exit cleanly within the helper's thirty-second limit. Stops at 1000 and 20000 both lie below the 64000 target, so each move still crosses its stop.

@@ -60,25 +60,31 @@
             Assert.StartsWith("PCAN_Init fail!", Run(null, null, null));
         }
 
-        [Fact]
-        public void MovesWithoutHomingWhenLimitBitIsClear()
+        [Theory]
+        [InlineData("5", "7F")]
+        [InlineData("5", "00")]
+        [InlineData("12", "7F")]
+        public void MovesWithoutHomingWhenLimitBitIsClear(string szNode, string szGPIO)
         {
-            string output = Run("5", "7F", null);
+            string output = Run(szNode, szGPIO, null);
 
-            Assert.Contains(Lines("5# work mode set to WM_POS", "5# peak current set to 1600", "5# micro step set to 8"), output);
+            Assert.Contains(Lines($"{szNode}# work mode set to WM_POS", $"{szNode}# peak current set to 1600", $"{szNode}# micro step set to 8"), output);
             Assert.DoesNotContain("external stop", output);
-            Assert.EndsWith(Lines("5# reached 64000", "TPDO:0", "5# enter idle."), output);
+            Assert.EndsWith(Lines($"{szNode}# reached 64000", "TPDO:0", $"{szNode}# enter idle."), output);
         }
 
-        [Fact]
-        public void HomesAtExternalStopThenMoves()
+        [Theory]
+        [InlineData("3", "80", "20000")]
+        [InlineData("3", "FF", "20000")]
+        [InlineData("12", "80", "1000")]
+        public void HomesAtExternalStopThenMoves(string szNode, string szGPIO, string szStop)
         {
-            // 0x80 sets the bit 0x7F leaves clear, and a move crossing step 20000 halts there with
-            // the stop flag reported as 1.
-            string output = Run("3", "80", "20000");
+            // 0x80 sets the bit 0x7F leaves clear, as does 0xFF with the other bits set too, and a
+            // move crossing the stop step halts there with the stop flag reported as 1.
+            string output = Run(szNode, szGPIO, szStop);
 
-            Assert.Contains(Lines("3# external stop at 20000", "TPDO:1", "3# enter idle.", "3# external stop flag cleared", "3# position set to 0"), output);
-            Assert.EndsWith(Lines("3# reached 64000", "TPDO:0", "3# enter idle."), output);
+            Assert.Contains(Lines($"{szNode}# external stop at {szStop}", "TPDO:1", $"{szNode}# enter idle.", $"{szNode}# external stop flag cleared", $"{szNode}# position set to 0"), output);
+            Assert.EndsWith(Lines($"{szNode}# reached 64000", "TPDO:0", $"{szNode}# enter idle."), output);
         }
     }
 }
